When an integer parameter accepts symbolic tokens, it is edited in a plain text box, and the user loses the arrow-key stepping that a numeric stepper gives. Nudging an index from 3 to 4 means selecting and retyping it. Pressing Up or Down in that text box should raise or lower a typed number by one, in the numbering the user sees, and never leave the allowed range. Tokens and empty text must stay untouched, as must key combinations such as Shift+Up. Stepping alone must not commit or trigger a rebuild; Enter and leaving the box still do that.

The view has two faces. An ordinary integer gets a NumericStepper, while a parameter that accepts symbolic tokens gets a TextBox, because a token is free text. The header comment states that split, and it has a side effect that nothing makes up for: the stepper answers the arrow keys by itself, and the text box does not. Two integer parameters in the same panel can therefore behave differently under the same key, purely because one of them also accepts a word.

The cause is plain in the key handling. The shared KeyDown handler reacts to Keys.Enter and to nothing else, and it is the only key handler attached to _textInput. Up and Down fall through to whatever a single-line text box does with them natively, which is at most a caret movement. The number itself never changes.

I want the step to act on the text and stop there. Enter and focus loss both go through CommitValueFromCurrentInput, which validates, writes the parameter and can request a rebuild. If each arrow press committed, holding the key down would write the parameter on every repeat and could ask for a rebuild each time, which is probably expensive for geometry. Treating a step as a quicker way of typing keeps one commit path and lets the user run through several values before settling on one.

Swapping the text box for a stepper is not an option, since the stepper cannot hold a token. Showing a stepper beside the text box would create two inputs for one value and a need to keep them in agreement. Handling two keys in the existing box is smaller and leaves the layout as it is.

I prefer a separate handler to widening the existing one. The Enter handler is subscribed by both kinds of input, and stepping must not reach the NumericStepper, which would otherwise risk moving twice for one press. A handler attached only inside the _textInput branch makes that separation structural. It needs its own field so that teardown can detach it under the same null checks as the others and then clear it.

Take a one-based parameter whose visible range is 1 to 5, with "3" in the box. Today Up leaves the text at "3", because the handler ignores the key. With stepping, the text becomes "4", and the parameter keeps its old value until Enter or focus loss. The arithmetic happens in the numbers the user sees, so no index conversion belongs in the step; commit already takes care of that for typed text. With "5" in the box, Up keeps "5".

Text that is already out of range deserves a decision. The parser comment says that "7" in that same 1 to 5 range fails with a range message. If the user types "7" and presses Down, a bare decrement would give "6", which is still invalid. Clamping after the step gives "5" for either arrow, so one press brings the text back to something that can be committed. Any error label left from an earlier attempt would then describe text that is gone, so a successful step hides and empties it.

The limits should agree with the ones validation uses, or a step could produce a number that commit then rejects. In one-based mode those are the uiMin and uiMax passed along from the build. In zero-based mode I read parameter.Min and parameter.Max at the moment of the key press, so a range that has moved since the view was built is respected. The sum is done as a long before clamping: a parameter with no practical upper bound may sit at int.MaxValue, and int arithmetic there would wrap to a large negative number, which the clamp would turn into the lower limit.

Anything that does not parse as an invariant integer is left alone. The parser treats such text as a symbolic token, and a token has no next value, so inventing a starting number would destroy what the user typed. Empty text falls under the same rule. In those cases the key is not marked as handled and the text box keeps its native behaviour. When the text is a number I mark the key as handled even at a limit, so that pressing Up at "5" does not make the caret jump on platforms where the arrow moves it. After a real change I put the caret at the end, because replacing the text can otherwise leave it at the front.

Modified arrows need care too. Shift+Up and similar combinations have selection or navigation meanings in text boxes on some platforms, so only the unmodified keys step. I leave out a larger step on a modifier, since it would collide with exactly those meanings. The constructor keeps its signature, so the factory that builds this view from a parameter is unaffected.

A test should drive the view through key events on the text box and check the text and the parameter separately. The useful cases are "3" going to "4" and to "2" in the 1 to 5 range, "5" staying put on Up, "1" staying put on Down, and "7" landing on "5". A word and an empty box must come through unchanged and unhandled. One case should assert that the parameter is unchanged and the rebuild callback is silent after stepping, and that Enter then commits the stepped number. A zero-based parameter with a negative minimum would cover the other pair of limits.

One point still has to be checked by hand: whether every desktop platform raises KeyDown for arrow keys inside a focused text box before the native control consumes them. If one does not, the box there simply behaves as it does now. The header comment also needs a sentence on stepping, because its account of the keys would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Edits an integer parameter with a NumericStepper, or with a text box when the parameter accepts
- * symbolic tokens. When UiIndexAdapter marks the parameter as one-based, values are converted
+ * symbolic tokens. In the text box, the plain Up and Down keys step a typed number by one without
+ * committing it. When UiIndexAdapter marks the parameter as one-based, values are converted
  * between UI and internal indices both for display and for commit. The Enter and focus-loss
  * handlers both call CommitValueFromCurrentInput. That method validates the input, writes it to
  * the parameter, shows or hides an error label, and requests a rebuild only when the canonical
@@ -36,6 +37,12 @@
         private EventHandler<EventArgs> _lostFocusHandler;
         private EventHandler<KeyEventArgs> _keyDownHandler;
 
+        /// <summary>
+        /// Steps the number in _textInput on Up and Down. It is never attached to _numericInput,
+        /// which already steps by itself.
+        /// </summary>
+        private EventHandler<KeyEventArgs> _textStepHandler;
+
         public IntegerParameterView(IUIParameter parameter) : base(parameter) { }
 
         public override void BuildContent(StackLayout paramLayout, Action<object> rebuildCallback)
@@ -101,6 +108,19 @@
                 }
             };
 
+            // Only the unmodified arrow keys step the number, because combinations such as Shift+Up
+            // can have their own meaning in a text box. A key that steps nothing stays unhandled.
+            _textStepHandler = (sender, e) =>
+            {
+                if (e.Modifiers != Keys.None) return;
+
+                int step = e.Key == Keys.Up ? 1 : e.Key == Keys.Down ? -1 : 0;
+                if (step != 0 && TryStepTextValue(parameter, useOneBasedUi, uiMin, uiMax, step))
+                {
+                    e.Handled = true;
+                }
+            };
+
             _lostFocusHandler = (sender, e) =>
             {
                 CommitValueFromCurrentInput(parameter, useOneBasedUi, uiMin, uiMax, rebuildCallback);
@@ -115,6 +135,7 @@
             if (_textInput != null)
             {
                 _textInput.KeyDown += _keyDownHandler;
+                _textInput.KeyDown += _textStepHandler;
                 _textInput.LostFocus += _lostFocusHandler;
             }
 
@@ -129,11 +150,14 @@
                     _textInput.LostFocus -= _lostFocusHandler;
                 if (_textInput != null && _keyDownHandler != null)
                     _textInput.KeyDown -= _keyDownHandler;
+                if (_textInput != null && _textStepHandler != null)
+                    _textInput.KeyDown -= _textStepHandler;
                 _numericInput = null;
                 _textInput = null;
                 _errorLabel = null;
                 _lostFocusHandler = null;
                 _keyDownHandler = null;
+                _textStepHandler = null;
             });
         }
 
@@ -269,6 +293,49 @@
         }
 
         /// <summary>
+        /// Moves the number in the text box by step, in UI terms, and keeps it within the allowed
+        /// range. Only the text changes; Enter or focus loss still commits it, so holding an arrow
+        /// key down requests no rebuilds. Returns false and changes nothing when the text is empty
+        /// or a symbolic token. For example, in one-based mode with uiMin 1 and uiMax 5, "3" steps
+        /// up to "4", "5" stays at "5", and "7" becomes "5" in either direction.
+        /// </summary>
+        private bool TryStepTextValue(IntegerParameter parameter, bool useOneBasedUi, int uiMin, int uiMax, int step)
+        {
+            if (_textInput == null) return false;
+
+            string currentText = (_textInput.Text ?? string.Empty).Trim();
+            if (!int.TryParse(currentText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int rawValue))
+            {
+                return false;
+            }
+
+            // These are the same limits the parser below applies, so a stepped number is never
+            // rejected on commit for being out of range.
+            int lower = useOneBasedUi ? uiMin : parameter.Min;
+            int upper = useOneBasedUi ? uiMax : parameter.Max;
+
+            // The sum is a long so that stepping past int.MaxValue or int.MinValue is clamped
+            // instead of wrapping around.
+            long stepped = Math.Max(lower, Math.Min(upper, (long)rawValue + step));
+            string steppedText = stepped.ToString(CultureInfo.InvariantCulture);
+
+            if (!string.Equals(_textInput.Text, steppedText, StringComparison.Ordinal))
+            {
+                _textInput.Text = steppedText;
+                _textInput.CaretIndex = steppedText.Length;
+            }
+
+            // An error from an earlier commit described text that has now been replaced.
+            if (_errorLabel != null)
+            {
+                _errorLabel.Visible = false;
+                _errorLabel.Text = string.Empty;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Any text that is not an invariant integer is accepted as a symbolic token and passed on
         /// unchecked. Only numeric text is range-checked. For example, in one-based mode with uiMin
         /// 1 and uiMax 5, "3" passes and is converted to an internal index, "7" fails with a range
